Hovering the turret panel tells the shown turret's performer that the pointer has entered, but the matching exit can get lost. If the panel is hidden, or given another turret, while the pointer is still over it, the first turret is never told that the pointer left and stays in its hovered state. The next turret can also receive an exit it never had an enter for. Every hover the panel starts should end exactly once on the same turret, and a hidden panel should keep no hover behaviour. Setting the same on-grid turret again must not interrupt a running hover.

The hover behaviour lives in SetRollOver. It clears onRollOver and onRollOut, and for a turret whose construct is on the grid it adds two closures: one calls OnMouseEnter on that turret's Performer, the other calls OnMouseExit. The pair only balances if the roll out arrives while the same closures are still attached. Nothing records that an enter has been delivered, so nothing can notice when the exit has become impossible.

Switching turrets shows it plainly. Say turret A is on the grid and the pointer rolls over the panel, so A gets OnMouseEnter. Then SetTurret(B) runs, with B also on the grid. The present lines clear A's handlers and attach B's. When the pointer leaves, B gets OnMouseExit although it never got OnMouseEnter, and A gets nothing, so A stays hovered. If B is off the grid, no handlers are attached at all and A is again left with an enter and no exit.

Hiding is the second route. Hide sets visible to false and calls SetTurret(null), which returns at the null check before it ever reaches SetRollOver. A's closures therefore stay on a panel that has no turret. An object that has just been made invisible probably gets no roll out from FairyGUI, since it is no longer displayed, so A most likely keeps its hovered state after the panel is gone. I don't want correctness to depend on that framework detail either way.

The missing piece is memory of who was entered. I add a field, m_hoverTurret, holding the turret that has had OnMouseEnter without a matching OnMouseExit. BeginHover sets it and forwards the enter; EndHover clears it and forwards the exit to that remembered turret, or does nothing when there is none. The roll out handler becomes EndHover itself, so an exit can only go to the turret that was actually entered.

SetRollOver then has to run for null as well, so the call moves above the early return in SetTurret and the method accepts a null turret. The other option would be calling OnMouseExit on m_turret directly from Hide, but that would send an exit even when the pointer was never over the panel, and it would leave the switching case broken. Doing it in SetRollOver covers both paths in the one place where the handlers are dropped.

Setting the same turret again needs care. SetTurret may well be called again just to refresh the panel, and the present lines cope with that: the new closures refer to the same turret, so a later roll out still reaches it. If I ended the hover on every call, the turret would lose its hovered state while the pointer was still resting on the panel, and no new roll over would come to restore it. So the hover only ends when the turret differs from the remembered one or can no longer be hovered. The second condition matters when the same turret has left the grid by the time it is set again, because no roll out handler is attached for it then.

With the new lines, the A to B case gives A one OnMouseEnter and one OnMouseExit, the latter during SetTurret(B). When the pointer leaves, EndHover finds nothing remembered, so B gets no stray exit. B is not entered at the moment of the switch; it gets its enter the next time the pointer rolls over the panel, which is also how the present code behaves. Hiding with A hovered gives A its exit straight away, and a late roll out afterwards finds no handler.

EndHover can now run inside Hide, and a panel may be hidden precisely because its turret is being removed. The Performer could be gone by then, and an exception there would escape from Hide. That is why EndHover checks Performer before calling it, while BeginHover keeps the direct call the roll over closure makes today. The field is cleared before the exit is forwarded, so if the performer's exit leads back into hiding this panel, the same hover cannot be ended twice.

For callers the surface stays the same: Show, Hide and SetTurret keep their signatures. One thing they could notice is that SetTurret(null) now clears the roll over and roll out listeners, as setting a real turret already does. The overview turret item embeds this panel and reads a type controller from its m_n6 child, which this does not affect. Hide still leaves the displayed content alone, and its comment needs to say that the hover ends too.

A test should count enters and exits per turret. Worth pinning are: hover A then hide, hover A then set B, hover A then set A again followed by a roll out, and hiding without any hover. The first three should give A exactly one of each, with none for B; the last should give no calls at all.

@@ -2,8 +2,8 @@
  * Panel that shows one turret: its icon, stats text and equipment slots. SetTurret moves the
  * equipment add and remove subscriptions from the old turret to the new one, then fills the icon,
  * the stats and the slot list. Equipment events rebuild the slot list through ReloadEquipments.
- * Hide clears the turret, which also drops the subscriptions, and the panel starts hidden until
- * Show is called.
+ * Hide clears the turret, which also drops the subscriptions and ends a hover the panel started on
+ * the turret. The panel starts hidden until Show is called.
  */
 using UnityEngine;
 using FairyGUI;
@@ -67,6 +67,11 @@
         /// The turret shown, or null. Equipment events are subscribed on it while it is set.
         /// </summary>
         Pelrero.TurretSystem.Turret m_turret;
+        /// <summary>
+        /// The turret whose performer got OnMouseEnter from this panel and no OnMouseExit yet, or
+        /// null when no hover is active.
+        /// </summary>
+        Pelrero.TurretSystem.Turret m_hoverTurret;
         public void Show()
         {
             visible = true;
@@ -74,8 +79,8 @@
         public void Hide()
         {
             visible = false;
-            // SetTurret(null) unsubscribes from the old turret's equipment events and then returns
-            // early, leaving the displayed content as it was.
+            // SetTurret(null) unsubscribes from the old turret's equipment events, ends its hover
+            // and then returns early, leaving the displayed content as it was.
             SetTurret(null);
         }
         private void OnEquipmentAdd(Pelrero.EquipmentSystem.Equipment equipment)
@@ -115,6 +120,9 @@
             // unsubscribe from it.
             OnTurretChange(m_turret, turret);
             m_turret = turret;
+            // Runs before the null check, so clearing the turret also drops the hover handlers and
+            // ends a hover that is still active on the previous turret.
+            SetRollOver(turret);
             if (m_turret == null)
             {
                 return;
@@ -122,28 +130,53 @@
             m_Loader_Tower.url = Pelrero.ResourceManager.Inst.GetTextureUrl(m_turret.construct.Setting.Icon);
             UpdateProperty();
             ReloadEquipments();
-            // Hover handlers are reset for every non-null turret so they always refer to the
-            // turret now shown.
-            SetRollOver(turret);
-        }
-
+        }
+
+        /// <summary>
+        /// Points the hover handlers at the given turret. With null, or a turret that is not on the
+        /// grid, the panel has no hover behaviour.
+        /// </summary>
         private void SetRollOver(Pelrero.TurretSystem.Turret turret)
         {
-            // Both events are cleared first, so a turret that is not on the grid ends up with no
-            // hover behaviour instead of handlers left from an earlier turret.
+            // Both events are cleared first, so no handlers are left from an earlier turret.
             onRollOver.Clear();
             onRollOut.Clear();
-            if (turret.construct.IsOnGrid)
+            bool canHover = turret != null && turret.construct.IsOnGrid;
+            // An active hover must end here if its roll out can no longer arrive. Setting the same
+            // turret again keeps the hover, because the pointer has not left the panel.
+            if (!canHover || m_hoverTurret != turret)
+            {
+                EndHover();
+            }
+            if (canHover)
             {
                 onRollOver.Add(() =>
                 {
-                    turret.Performer.OnMouseEnter();
+                    BeginHover(turret);
                 });
 
-                onRollOut.Add(() =>
-                {
-                    turret.Performer.OnMouseExit();
-                });
+                onRollOut.Add(EndHover);
+            }
+        }
+
+        private void BeginHover(Pelrero.TurretSystem.Turret turret)
+        {
+            m_hoverTurret = turret;
+            turret.Performer.OnMouseEnter();
+        }
+
+        /// <summary>
+        /// Sends OnMouseExit to the turret that was entered and does nothing when no hover is active.
+        /// </summary>
+        private void EndHover()
+        {
+            var hovered = m_hoverTurret;
+            // Cleared before the call, so the same hover cannot be ended twice.
+            m_hoverTurret = null;
+            // The performer may already be gone when the panel is hidden for a removed turret.
+            if (hovered != null && hovered.Performer != null)
+            {
+                hovered.Performer.OnMouseExit();
             }
         }
 
